Switching tabs in the room panel sorts the furniture list by comparing every item with every later one, so the number of predicate calls grows with the square of the list, even when the list is already in order. Make the sort scale well for large inventories and stay cheap on ordered input, and keep the filtering step before it lean. Callers keep passing the same swap predicate and still get the same list object sorted. Items the predicate does not tell apart should now keep their incoming order, instead of landing wherever the swaps leave them.

SortData is the expensive step when the player changes tab. UI_RoomCtr fetches the rows for one furniture type and then sorts them inside SwitchTab, so the work is repeated on each switch. The present loops take each position i, compare it with every later position j, and swap whenever the predicate returns true. That is n(n-1)/2 predicate calls regardless of what the list holds: nothing notices that the order is already right, and nothing learned in one pass is reused in the next.

For a handful of items this is harmless. For 200 items it is 19900 delegate calls, and each call also costs two reads through the list indexer. The predicate is supplied by the caller and probably reads several fields, so the calls are the cost worth attacking. Saving a few indexer reads while keeping the same loop shape would leave the quadratic growth in place.

The obvious shortcut is List.Sort with a Comparison, but the predicate does not fit it well. It answers only whether two items should change places, so a comparison would need up to two calls to separate "less" from "equal". A predicate that returns true for equal items would also give contradictory answers, which the library sort is entitled to reject with an exception. Its order for equal items is undefined as well.

A bottom-up merge sort needs exactly the question SwapData already answers: given an earlier item and a later one, should the later one go first? I therefore keep the delegate and the SortData signature as they are. Short runs of eight are ordered by insertion, because at that size insertion is simple and finishes quickly on ordered data, and then neighbouring runs are merged with doubling width.

The bound for 200 items is easy to work out. There are 25 runs at no more than 28 calls each, which is 700. Five merge passes follow, at widths 8, 16, 32, 64 and 128, and each pass costs at most one call per item, so at most 1000 more. The ceiling is 1700 calls where the present loops always make 19900.

Ordered input deserves its own treatment, since a list that comes back sorted is a likely case. Before merging two runs I ask the predicate about the last item of the left run and the first item of the right run. If they need no swap, the whole range is copied across. Take amounts 9 down to 1 with a predicate that swaps when the first amount is smaller: the present loops make 36 calls, while the new code makes 7 in the first run and 1 at the boundary.

The unfavourable direction still holds up. With amounts 1 up to 9 and the same predicate, the present loops make 36 calls and produce 9 down to 1. The new code spends 28 calls reversing the first eight, one on the boundary check and one on taking the 9, after which the right run is exhausted and the rest is plain copying. That is 30 calls and the same result. The documented small case of [1, 3, 2] still ends as [3, 2, 1], with three calls either way.

The one visible difference is the placement of equal items. Take three rows with amounts 1, 1 and 3, and call the first two A and B. Today A is compared with B and stays, then A swaps with the 3, which gives 3, B, A: the two equal rows come out reversed purely because of where the 3 stood. The new code gives 3, A, B. I consider that the better result, because equal rows then follow the order the filter delivered, but it is a change and the comments should state it.

That guarantee depends on the predicate returning false for equal items. If a caller writes it with "less than or equal", equal rows are moved past each other and come out in reverse incoming order. That is still a correctly sorted list and nothing throws, but the stable order is lost. The comment on SwapData should say this, along with the useful fact that the first argument is now always the item that stood earlier in the incoming list.

A predicate that contradicts itself is a different matter. If it combines two criteria so that it answers true both ways for items that really differ, the result depends on which pairs happen to be compared, and that is so under the present loops too. The new code may then arrive at a different arrangement. The predicates used around SwitchTab still have to be checked for this; one that ranks items consistently is unaffected apart from ties.

The merge needs scratch space, which the present code does not. I copy the list into an array, add a second array only when there is more than one run, and write the result back at the end. Two short-lived arrays per tab switch are a fair price for dropping thousands of calls. Working on a copy also means that if the predicate throws, the caller's list is still in its incoming order, where today it would be left partly swapped.

Other edges stay put. A null list or one with fewer than two items returns immediately, and a null predicate with two or more items still fails on the first call. When the last run has no partner in a pass, the middle index reaches the upper bound and the run is copied without consulting the predicate. That check has to come before the boundary comparison, or the code would read past the end of the range.

GetFurnsByType sits on the same path, so I tidy its loop too. It converts the enum for each row and goes through the key-value pair to reach the row, although the key is never used. Converting once and walking the dictionary's values does the same test on the same rows in the same enumeration order. The gain there is small and I claim no more than that. Its comment should mention that this order now also settles ties after sorting.

Tests should pin the sort against lists of lengths 0, 1, 2, 8, 9, 16, 17 and a few hundred, since 8 and its multiples are where runs and merges begin and end. Each should confirm that the result is ordered, that every item is still present, and that equal items keep their incoming order under a strict predicate. A counting predicate should show n-1 calls on ordered input, and a throwing one should leave the list untouched.

@@ -1,6 +1,6 @@
 /*
  * Holds the helpers shared by the room-editing panel: the furniture query request, filtering
- * FurnitureVO rows by type, display names for types, an in-place exchange sort driven by a swap
+ * FurnitureVO rows by type, display names for types, a stable merge sort driven by a swap
  * predicate, and the tab configuration class. UI_RoomCtr calls GetFurnsByType and SortData from
  * SwitchTab and builds one TabConf per tab button. The FurnType values are the ints compared with
  * FurnitureVO.type and passed around as tab flags.
@@ -19,6 +19,11 @@
         public string curSelectItemID = "";
         #endregion
 
+        /// <summary>
+        /// SortData orders runs of this many items by insertion before it starts merging them.
+        /// </summary>
+        private const int SORT_RUN = 8;
+
         public UI_RoomCtrProxy(string NAME) : base(NAME)
         {
 
@@ -41,15 +46,17 @@
         /// <summary>
         /// Scans every FurnitureVO in the DataBase and keeps those whose type equals the enum's int
         /// value. The list keeps the dictionary's enumeration order, and UI_RoomCtr sorts it
-        /// afterwards.
+        /// afterwards. SortData is stable, so this order also decides between items that the sort
+        /// predicate ranks equal.
         /// </summary>
         public static List<FurnitureVO> GetFurnsByType(FurnType type)
         {
             List<FurnitureVO> furns = new List<FurnitureVO>();
             Dictionary<string, FurnitureVO> d = DataBase.GetDataDictionary<FurnitureVO>();
-            foreach (var kv in d)
-            {
-                if (kv.Value.type == (int)type) furns.Add(kv.Value);
+            int typeValue = (int)type;
+            foreach (FurnitureVO vo in d.Values)
+            {
+                if (vo.type == typeValue) furns.Add(vo);
             }
             return furns;
         }
@@ -70,33 +77,90 @@
 
         /// <summary>
         /// 0表示不交换，1表示进行交换
+        /// SortData always passes the item that stood earlier in the incoming list as a, and true
+        /// means that b has to come before a. Return false for items of equal rank, otherwise they
+        /// come out in reverse order. The answers have to describe one consistent ranking.
         /// </summary>
         public delegate bool SwapData<T>(T a, T b);
         /// <summary>
-        /// Compares each position i with every later position j and swaps whenever fun returns
-        /// true, so n items take n(n-1)/2 calls. With SwapData and amts [1, 3, 2]: at i=0, 1 swaps
-        /// with 3 giving [3, 1, 2], and 3 against 2 stays; at i=1, 1 and 2 swap giving [3, 2, 1]. A
-        /// null list or fewer than two items is left unchanged.
+        /// Stable bottom-up merge sort: runs of SORT_RUN items are ordered by insertion, then
+        /// neighbouring runs are merged with doubling width. The calls to fun grow with n log n,
+        /// and a list that is already in order takes n-1 of them. With a predicate that swaps when
+        /// a is smaller than b, amts [1, 3, 2] become [3, 2, 1]. Items for which fun returns false
+        /// both ways keep their incoming order. The sorting runs on a copy that is written back at
+        /// the end, so datas stays as it was if fun throws. A null list or fewer than two items is
+        /// left unchanged.
         /// </summary>
         public static void SortData<T>(List<T> datas, SwapData<T> fun)
         {
             if (datas == null || datas.Count < 2) return;
             int len = datas.Count;
-            T temp = default(T);
-            for (int i = 0; i < len - 1; i++)
-            {
-                for (int j = i + 1; j < len; j++)
+            T[] src = datas.ToArray();
+            for (int lo = 0; lo < len; lo += SORT_RUN)
+            {
+                SortRun(src, lo, Mathf.Min(lo + SORT_RUN, len), fun);
+            }
+            if (len > SORT_RUN)
+            {
+                T[] dst = new T[len];
+                for (int width = SORT_RUN; width < len; width *= 2)
                 {
-                    if (fun(datas[i], datas[j]))
+                    for (int lo = 0; lo < len; lo += width * 2)
                     {
-                        temp = datas[i];
-                        datas[i] = datas[j];
-                        datas[j] = temp;
+                        int mid = Mathf.Min(lo + width, len);
+                        int hi = Mathf.Min(lo + width * 2, len);
+                        MergeRuns(src, dst, lo, mid, hi, fun);
                     }
+                    // the merged pass becomes the input of the next one
+                    T[] temp = src;
+                    src = dst;
+                    dst = temp;
                 }
             }
-        }
-
+            for (int i = 0; i < len; i++)
+            {
+                datas[i] = src[i];
+            }
+        }
+
+
+        /// <summary>
+        /// Insertion sort of items[lo, hi). Each item moves left past the ones fun wants behind it.
+        /// </summary>
+        private static void SortRun<T>(T[] items, int lo, int hi, SwapData<T> fun)
+        {
+            for (int i = lo + 1; i < hi; i++)
+            {
+                T item = items[i];
+                int j = i - 1;
+                while (j >= lo && fun(items[j], item))
+                {
+                    items[j + 1] = items[j];
+                    j--;
+                }
+                items[j + 1] = item;
+            }
+        }
+
+        /// <summary>
+        /// Merges the ordered runs src[lo, mid) and src[mid, hi) into dst[lo, hi). A run without a
+        /// partner, or two runs that already follow each other, are copied as they are.
+        /// </summary>
+        private static void MergeRuns<T>(T[] src, T[] dst, int lo, int mid, int hi, SwapData<T> fun)
+        {
+            if (mid >= hi || !fun(src[mid - 1], src[mid]))
+            {
+                Array.Copy(src, lo, dst, lo, hi - lo);
+                return;
+            }
+            int left = lo;
+            int right = mid;
+            for (int i = lo; i < hi; i++)
+            {
+                bool takeRight = left >= mid || (right < hi && fun(src[left], src[right]));
+                dst[i] = takeRight ? src[right++] : src[left++];
+            }
+        }
 
         #region 实体
 
